Attaching files and editing images in the chat composer does more work than it needs to. A file is loaded into memory in full before its size is compared with the upload limit, so a file that is bound to be refused still costs a complete read. Opening an attached picture for editing duplicates its encoded bytes just to decode them, and pasted or edited images are decoded even when nobody is listening. Refuse oversized files without loading them, even ones too big to load at all, and drop the needless copies and decodes. Accepted attachments and existing messages must stay the same.

The expensive moments in this composer are the ones where whole attachments pass through memory: picking a file, adding a picture or photo, pasting an image and opening one for editing. These are plain synchronous methods, so whatever they read, copy or decode most likely holds up the interface while it happens. That is the path I want to make cheaper, without altering what ends up attached.

The clearest waste is in AddFile. It calls File.ReadAllBytes and only then compares bytes.Length with Web.MAX_UPLOAD_SIZE. The answer to that comparison is known as soon as the file is opened, yet a refused file pays for a full read and an array of its full size. The worst case is therefore the one that gives the user nothing: the bigger the file, the longer the wait before the too-large message.

Suppose for illustration that the limit is 10,000,000 bytes and someone picks a 400,000,000 byte file. Under the present lines a 400,000,000 byte array is allocated and filled, the comparison succeeds, the message appears and false is returned. Under the new lines the file is opened, its Length is compared, null comes back, and the same message and the same false follow. Nothing is read and no large array exists. A 2,000,000 byte file is still read once in full and attached as before.

The simplest cure would be a FileInfo length test placed ahead of ReadAllBytes. I prefer to open the file once and use that one handle for both the length and the data. With two separate steps the file could grow in between, and then either the limit is not enforced on what was really read or the old check has to stay as a second copy. ReadFileWithinUploadLimit sizes the array from the length it has just approved, so the two cannot disagree.

Reading by hand means respecting that Stream.Read may return fewer bytes than requested, hence the loop. If the file shrinks while it is being read, Read returns 0 before the array is full. Attaching a buffer with a tail of zeros would be silent corruption, so I throw EndOfStreamException there, which is also how ReadAllBytes treats a premature end. An empty file skips the loop and yields an empty array, so it does not get mistaken for a refused one, because only null means refused.

One outcome does change, and the task asks for it. ReadAllBytes cannot load a file beyond about two gigabytes and throws, so today such a file never reaches the size message. With the length compared as a long on the open stream, that file is simply too large and the user is told so. A missing or locked path still fails on opening, since File.OpenRead asks for the same kind of read access.

The second waste is in EditImage. It allocates an array of contentStream.Length, rewinds and reads everything into it, only to hand the array to TextureHelper.CreateFromBytes. For pictures and photos added here, the stream is a MemoryStream wrapped around an array that already holds exactly those bytes. The copy exists only because new MemoryStream(bytes) keeps its array private.

So AddPicture and AddScreenShot now build the data stream through CreateSharedStream, which uses the constructor that marks the buffer as visible. The stream is writable and covers the whole array, just as the short constructor gives, so the attachment receives an equivalent stream with the same Length. I leave the preview streams alone, because EditImage only reads Data_original and widening access to the preview would gain nothing. AddFile also keeps the plain constructor, as its attachments are typed PDF and are probably never opened in the image editor.

On the reading side, GetStreamBytes asks TryGetBuffer for the segment and returns its array only if the offset is 0 and the count equals the array length. Those conditions matter: a MemoryStream that has grown through writes usually has spare capacity behind the data, and handing over that array would pass trailing garbage to the decoder. Any other stream takes the old route of allocating, rewinding and reading. The chat panel also adds attachments through AddAttach, and their streams may well have been built elsewhere, so that fallback is a real case and not decoration.

As an example, take a photo whose encoded snapshot is 3,000,000 bytes. Opening it today creates a second 3,000,000 byte array and copies everything across before decoding starts. With the new lines the segment has offset 0 and count 3,000,000 over an array of that length, so the existing array goes straight to the decoder. A full read also leaves the stream's position at its end, and I set the same position on the shared route so that later users of the stream find it as they do now.

Sharing the array rests on one assumption: TextureHelper.CreateFromBytes must only read its input. Decoding an image normally does just that, but it is worth confirming, because a helper that altered the array in place would now alter the attachment itself. I considered keeping the decoded texture with the attachment to skip decoding as well, but that would hold uncompressed pixels in memory for every picture on the chance that someone edits it, which is a poor trade.

The last waste is decoding for nobody. OnGetClipboardImage creates a texture without first asking whether OnTexturePasted has a subscriber, and EditImage does the same with OnTextureEditPressed. A decoded texture is far bigger than its encoded bytes, and with no receiver there is probably nobody to destroy it either. Both methods now return before CreateFromBytes in that case. The chat panel subscribes to both events, so its behaviour is unaffected, and this saving only shows when the composer is used without those handlers. I put the tests after the existing log calls for empty bytes, so those messages still appear.

Tests should pin the boundaries more than the speed. A file of exactly MAX_UPLOAD_SIZE bytes must be accepted and one byte more refused with the message, since the comparison stays strictly greater. An accepted file must come through byte for byte, including an empty one. For GetStreamBytes, a shared stream should return the very same array, while a private MemoryStream and one with spare capacity should each return a fresh array of exactly Length bytes, with the position at the end in all three cases.

@@ -338,6 +338,12 @@
 
         Debug.LogWarning("bytes from clipboard " + bytes.Length);
 
+        // Decoding is the costly part, so it is skipped when nobody would receive the texture.
+        if (OnTexturePasted == null)
+        {
+            return;
+        }
+
         Texture2D texture = TextureHelper.CreateFromBytes(bytes, "OnGetClipboardImage", false, false, false, UnityEngine.FilterMode.Bilinear, TextureWrapMode.Repeat);
 
         PastePicture(texture);
@@ -393,7 +399,8 @@
             return false;
         }
 
-        MemoryStream dataStream = new MemoryStream(snapshot.Snapshot);
+        // The data stream shares its array, so EditImage can decode it without a copy.
+        MemoryStream dataStream = CreateSharedStream(snapshot.Snapshot);
         MemoryStream previewStream = new MemoryStream(snapshot.Preview);
         // Pictures and camera photos use the same Mime entry.
         string mime = vim.Marker.BaseAttachmentComment.Mime[1];
@@ -414,11 +421,12 @@
 
     private bool AddFile(string path)
     {
-        // The whole file is read into memory before the size check. The attachment has no preview
-        // stream and is typed PDF for every supported non-picture file.
+        // The size is checked before anything is read, so a file over the limit is never loaded.
+        // The attachment has no preview stream and is typed PDF for every supported non-picture
+        // file.
         string mime = ralveto.Utils.MimeTypeFromExtension(Path.GetExtension(path).ToLower());
-        byte[] bytes = File.ReadAllBytes(path);
-        if (bytes.Length > Web.MAX_UPLOAD_SIZE)
+        byte[] bytes = ReadFileWithinUploadLimit(path);
+        if (bytes == null)
         {
             TextureOperations.ShowAttachmentTooLargeMsg();
             return false;
@@ -462,7 +470,8 @@
                 return;
             }
 
-            MemoryStream dataStream = new MemoryStream(snapshot.Snapshot);
+            // The data stream shares its array, so EditImage can decode it without a copy.
+            MemoryStream dataStream = CreateSharedStream(snapshot.Snapshot);
             MemoryStream previewStream = new MemoryStream(snapshot.Preview);
             string mime = vim.Marker.BaseAttachmentComment.Mime[1];
             string userEmail = Singleton<services.AccountController>.Instance.UserEmail;
@@ -559,16 +568,21 @@
             return;
         }
 
-        byte[] bytes = new byte[contentStream.Length];
-        // Rewinds first, so the stream is read from the start even if it was read before.
-        contentStream.Position = 0;
-        contentStream.Read(bytes, 0, bytes.Length);
+        // May be the attachment's own array, so it must only be read.
+        byte[] bytes = GetStreamBytes(contentStream);
 
         if (bytes == null || bytes.Length == 0)
         {
             Debug.LogError("bytes null or empty");
             return;
         }
+
+        // Decoding is the costly part, so it is skipped when nobody would receive the texture.
+        if (OnTextureEditPressed == null)
+        {
+            return;
+        }
+
         Texture2D texture = TextureHelper.CreateFromBytes(bytes, "EditImage", false, false, false, UnityEngine.FilterMode.Bilinear, TextureWrapMode.Repeat);
         if (texture.height == 0 || texture.width == 0)
         {
@@ -580,6 +594,69 @@
         {
             OnTextureEditPressed( texture, firstIndex);
         }
+    }
+
+    /// <summary>
+    /// Reads a whole file, or returns null without reading it when it is over the upload limit.
+    /// Length and data come from the same open file, so the limit holds for what is really read.
+    /// </summary>
+    private byte[] ReadFileWithinUploadLimit(string path)
+    {
+        using (FileStream file = File.OpenRead(path))
+        {
+            if (file.Length > Web.MAX_UPLOAD_SIZE)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[file.Length];
+            int offset = 0;
+            // Read may return fewer bytes than asked for.
+            while (offset < bytes.Length)
+            {
+                int read = file.Read(bytes, offset, bytes.Length - offset);
+                if (read == 0)
+                {
+                    // The file shrank meanwhile; a zero-filled tail must not be attached.
+                    throw new EndOfStreamException("file ended early: " + path);
+                }
+                offset += read;
+            }
+
+            return bytes;
+        }
+    }
+
+    /// <summary>
+    /// Same as new MemoryStream(bytes), except that GetStreamBytes can get the array back.
+    /// </summary>
+    private MemoryStream CreateSharedStream(byte[] bytes)
+    {
+        return new MemoryStream(bytes, 0, bytes.Length, true, true);
+    }
+
+    /// <summary>
+    /// Returns the full content of the stream. The array behind a shared MemoryStream is returned
+    /// itself, so callers must not write to the result. Other streams are copied.
+    /// </summary>
+    private byte[] GetStreamBytes(Stream stream)
+    {
+        MemoryStream memoryStream = stream as MemoryStream;
+        ArraySegment<byte> segment;
+        // The array is usable only when the content fills it exactly, with no spare capacity.
+        if (memoryStream != null && memoryStream.TryGetBuffer(out segment)
+            && segment.Offset == 0 && segment.Count == segment.Array.Length)
+        {
+            // Leaves the stream at its end, as the full read below does.
+            memoryStream.Position = memoryStream.Length;
+            return segment.Array;
+        }
+
+        byte[] bytes = new byte[stream.Length];
+        // Rewinds first, so the stream is read from the start even if it was read before.
+        stream.Position = 0;
+        stream.Read(bytes, 0, bytes.Length);
+        return bytes;
     }
 
     private void OnSendClick()
